The two write-frame builders in CommandManager2 each contain their own copy of the same code. Both assemble a 'W' frame from a record: they split the address, copy 128 data bytes, and add STX, the length byte, ETX and the BCC. Any future fix to the frame layout has to be made twice, and the copies can drift apart. Checksum parsing has a similar problem: the same four-step power-of-16 arithmetic is written out once per region.

Frame assembly and 32-bit checksum decoding should each live in one place. Every frame, index and checksum value must stay exactly as it is today.

Today `setWriteCommand` and `setLastWriteCommand` carry the same block of roughly fifteen lines. Each fetches a `SendData` and fills a `writedata` buffer of `Command.WRITE_DATA_LENGTH2` bytes with 'W'. It formats the address with "x8" and parses each pair of hex digits into one of four bytes. It then copies 128 data bytes at offset 5 and wraps the payload in STX, length, ETX and a BCC from `culBcc`. The only differences between the two are the index passed to `getSendWriteData` and the index bookkeeping that `setWriteCommand` does afterwards. The explanatory comments exist only in the first copy, so a reader of `setLastWriteCommand` sees the bare code.

The cause is that the shared part was never pulled out of the index handling. The repeated part can be described completely by one input, the record index, plus the output buffer. That makes a private method taking an index and the `cmd` array the natural split. `setWriteCommand` calls it with `writecmdIndex` and then, as now, records `writecmdLastIndex` and increments `writecmdIndex`. `setLastWriteCommand` calls it with `writecmdLastIndex` and touches neither index. Both public signatures, including the `ref byte[]` parameter, stay as they are, because the main form and the tests call them that way. The helper takes a plain array, since it only writes into the elements and never replaces the reference.

The code suggests a shorter route that I reject. `setWriteCommand` could assign `writecmdLastIndex = writecmdIndex` first and then call `setLastWriteCommand`. That reorders a side effect. Today, if `getSendWriteData` or the 128-byte `Array.Copy` throws, neither index moves. With the shortcut, `writecmdLastIndex` would already point at a record that never became a frame, and the field's own contract would be bent. That contract says it equals `writecmdIndex` minus one after a call that builds a frame. Passing the index into a helper keeps the order as it is: build the whole frame first, then record the last index, then advance.

I also keep the address split as the hex-string round trip instead of turning it into shifts. The declared type of `sendData.address` lives in `MotManeger2`, not here, and "x8" formatting of a wider or signed type probably does not give the same digits as a shift would. Moving those four lines unchanged is the safe choice. For example, address 0x00012380 gives "00012380" and the bytes 00 01 23 80 both before and after. The frame then starts 02 85 57 00 01 23 80, because `WRITE_DATA_LENGTH2` is 133 according to the existing comment.

The checksum side has the same shape on a smaller scale. `setRcvdCheckSum` copies four bytes at offset 3 into `tmpByte` and builds `recvdIntrFlsSum` through four `Math.Pow` terms. It then repeats the whole thing at offset 7 for `recvdExtrFlsSum`. A small static helper takes the array and the offset and returns the big-endian `uint`, which reduces the method to two assignments. Inside the helper I combine the bytes with shifts and ORs rather than floating-point powers. That reads as what it is, a big-endian decode, and removes the double-to-uint casts.

I have to make sure the values do not change. Each term of the old sum is at most 255 × 16^6 = 4278190080, which a double holds exactly and which fits in a `uint`. The four terms never overlap in bit position, so addition and OR agree. Bytes 00 12 34 56 give 0x00123456 either way. Bytes FF FF FF FF give 4278190080 + 16711680 + 65280 + 255 = 4294967295 under the old arithmetic and 0xFFFFFFFF under the shifts.

I keep the `Array.Copy` into a temporary four-byte buffer inside the helper rather than indexing `cmd` directly. That keeps the same failure on a short reply: `Array.Copy` throws its own argument exception where direct indexing would throw an index exception. The order also stays the same. The internal-flash sum is assigned before the external-flash read begins, so a reply long enough for the first field but not the second still leaves `recvdIntrFlsSum` updated, as it does now.

Nothing else in the file has to follow. `getCheckSumResultError` still compares the two fields with the base class sums. `getWriteErrCode`, `culBcc` and the single-character 'S' and 'R' frame builders are outside this change. The comments move with the lines they describe: the 133-byte payload note, the x8 example, the 128-byte data requirement and the `culBcc` ordering note all go into the helper. The 16^6 explanation becomes a plain statement of the big-endian layout, which is what the shifts express. The comment on `setLastWriteCommand` about leaving the indices unchanged stays true and stays in place.

As for edge cases, an empty base (`getAllSendDataNum()` of 0) still builds nothing and moves no index, because the guard remains in both public methods around the helper call. Calling `setLastWriteCommand` before any `setWriteCommand` still rebuilds record 0, since `writecmdLastIndex` starts at 0. A `cmd` shorter than 137 bytes still fails at the same statement as before.

The tests should pin down that two `setWriteCommand` calls leave `getWriteCommandNowIndex()` at 2. They should also check that a following `setLastWriteCommand` produces a buffer byte-for-byte equal to the second frame, including the BCC in the last position. For checksums, a reply carrying 00 12 34 56 and FF FF FF FF should read back as 0x00123456 and 0xFFFFFFFF through the two getters. A reply whose external sum is off by one should still make `getCheckSumResultError` report an error when that image exists.

@@ -45,28 +45,9 @@
             // When the base holds no records, nothing is built and the index stays where it is.
             if (getAllSendDataNum() > 0)
             {
-                MotManeger2.SendData sendData = getSendWriteData(writecmdIndex);
-                // The payload is 133 bytes: 'W', four address bytes and 128 data bytes, so cmd
-                // must hold at least 137 bytes once STX, length, ETX and BCC are added.
-                byte[] writedata = new byte[Command.WRITE_DATA_LENGTH2];
-
-                writedata[0] = (byte)'W';   //command
-                // The x8 format gives eight hex digits, which are split into big-endian bytes;
-                // 0x00012380 becomes 00 01 23 80.
-                string addStr = sendData.address.ToString("x8");
-                writedata[1] = (byte)Int32.Parse(addStr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                writedata[2] = (byte)Int32.Parse(addStr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                writedata[3] = (byte)Int32.Parse(addStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                writedata[4] = (byte)Int32.Parse(addStr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-                // sendData.data must hold at least 128 bytes, or Array.Copy throws.
-                Array.Copy(sendData.data, 0, writedata, 5, 128);
-
-                cmd[0] = Command.CODE_STX;
-                cmd[1] = Command.WRITE_DATA_LENGTH2;
-                Array.Copy(writedata, 0, cmd, 2, Command.WRITE_DATA_LENGTH2);
-                cmd[Command.WRITE_DATA_LENGTH2 + 2] = Command.CODE_ETX;
-                // culBcc reads cmd[1], so STX, length, payload and ETX must already be in place.
-                cmd[Command.WRITE_DATA_LENGTH2 + 3] = culBcc(cmd);
+                // The frame is built completely before either index changes, so a failure while
+                // building leaves both indices as they were.
+                buildWriteCommand(writecmdIndex, cmd);
                 // Remembers the index just used before advancing, so setLastWriteCommand can
                 // rebuild this same frame.
                 writecmdLastIndex = writecmdIndex;
@@ -80,42 +61,53 @@
             if (getAllSendDataNum() > 0)
             {
                 // Uses writecmdLastIndex and leaves both indices unchanged.
-                MotManeger2.SendData sendData = getSendWriteData(writecmdLastIndex);
-                byte[] writedata = new byte[Command.WRITE_DATA_LENGTH2];
-
-                writedata[0] = (byte)'W';   //command
-                string addStr = sendData.address.ToString("x8");
-                writedata[1] = (byte)Int32.Parse(addStr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                writedata[2] = (byte)Int32.Parse(addStr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                writedata[3] = (byte)Int32.Parse(addStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                writedata[4] = (byte)Int32.Parse(addStr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-                Array.Copy(sendData.data, 0, writedata, 5, 128);
-
-                cmd[0] = Command.CODE_STX;
-                cmd[1] = Command.WRITE_DATA_LENGTH2;
-                Array.Copy(writedata, 0, cmd, 2, Command.WRITE_DATA_LENGTH2);
-                cmd[Command.WRITE_DATA_LENGTH2 + 2] = Command.CODE_ETX;
-                cmd[Command.WRITE_DATA_LENGTH2 + 3] = culBcc(cmd);
-            }
+                buildWriteCommand(writecmdLastIndex, cmd);
+            }
+        }
+
+        //Word送信コマンドのフレーム組み立て (setWriteCommand / setLastWriteCommand 共通)
+        private void buildWriteCommand(int index, byte[] cmd)
+        {
+            MotManeger2.SendData sendData = getSendWriteData(index);
+            // The payload is 133 bytes: 'W', four address bytes and 128 data bytes, so cmd
+            // must hold at least 137 bytes once STX, length, ETX and BCC are added.
+            byte[] writedata = new byte[Command.WRITE_DATA_LENGTH2];
+
+            writedata[0] = (byte)'W';   //command
+            // The x8 format gives eight hex digits, which are split into big-endian bytes;
+            // 0x00012380 becomes 00 01 23 80.
+            string addStr = sendData.address.ToString("x8");
+            writedata[1] = (byte)Int32.Parse(addStr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            writedata[2] = (byte)Int32.Parse(addStr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            writedata[3] = (byte)Int32.Parse(addStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            writedata[4] = (byte)Int32.Parse(addStr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            // sendData.data must hold at least 128 bytes, or Array.Copy throws.
+            Array.Copy(sendData.data, 0, writedata, 5, 128);
+
+            cmd[0] = Command.CODE_STX;
+            cmd[1] = Command.WRITE_DATA_LENGTH2;
+            Array.Copy(writedata, 0, cmd, 2, Command.WRITE_DATA_LENGTH2);
+            cmd[Command.WRITE_DATA_LENGTH2 + 2] = Command.CODE_ETX;
+            // culBcc reads cmd[1], so STX, length, payload and ETX must already be in place.
+            cmd[Command.WRITE_DATA_LENGTH2 + 3] = culBcc(cmd);
         }
 
        //チェックサムを設定
         public void setRcvdCheckSum(byte[] cmd)
         {
+            // Bytes 3 to 6 form a big-endian 32-bit value, so 00 12 34 56 gives 0x00123456;
+            // bytes 7 to 10 give the second sum the same way.
+            recvdIntrFlsSum = readBigEndianSum(cmd, 3);
+            recvdExtrFlsSum = readBigEndianSum(cmd, 7);
+        }
+
+        //受信データの4バイト(ビッグエンディアン)をチェックサム値に変換
+        private static uint readBigEndianSum(byte[] cmd, int offset)
+        {
             byte[] tmpByte = new byte[4];
-            Array.Copy(cmd, 3, tmpByte, 0, 4);
-            // Bytes 3 to 6 form a big-endian 32-bit value (16^6 = 2^24), so 00 12 34 56 gives
-            // 0x00123456; bytes 7 to 10 give the second sum the same way.
-            recvdIntrFlsSum = (uint)(tmpByte[0] * Math.Pow(16, 6));
-            recvdIntrFlsSum = recvdIntrFlsSum + (uint)(tmpByte[1] * Math.Pow(16, 4));
-            recvdIntrFlsSum = recvdIntrFlsSum + (uint)(tmpByte[2] * Math.Pow(16, 2));
-            recvdIntrFlsSum = recvdIntrFlsSum + tmpByte[3];
-
-            Array.Copy(cmd, 7, tmpByte, 0, 4);
-            recvdExtrFlsSum = (uint)(tmpByte[0] * Math.Pow(16, 6));
-            recvdExtrFlsSum = recvdExtrFlsSum + (uint)(tmpByte[1] * Math.Pow(16, 4));
-            recvdExtrFlsSum = recvdExtrFlsSum + (uint)(tmpByte[2] * Math.Pow(16, 2));
-            recvdExtrFlsSum = recvdExtrFlsSum + tmpByte[3];
+            Array.Copy(cmd, offset, tmpByte, 0, 4);
+            return ((uint)tmpByte[0] << 24) | ((uint)tmpByte[1] << 16)
+                | ((uint)tmpByte[2] << 8) | tmpByte[3];
         }
         //受信内蔵フラッシュチェックサムを取得
         public uint getRecvdCheckSumIntrFls() { return recvdIntrFlsSum; }
